The support popup can only be opened reliably by clicking its own icon. The component has a public method that opens the dialog, but its own comment says that a call from anywhere else only sets a flag and does not render, so the popup stays hidden until something else redraws the component. There is also no way for the host to close the dialog or to ask whether it is showing. The layout should be able to open and close the support dialog from its own menus and handlers, with the change appearing at once.

Today the popup's visibility is a single private boolean, SupportPopupVisible. It is passed as the Visible parameter of the DxPopup. Three routes change it. The icon's onclick is an EventCallback created with this component as receiver. The popup's VisibleChanged sets it to whatever the popup reports. The OK button's Click clears it. All three run inside an event callback owned by this component, so Blazor re-renders the component afterwards and the popup reflects the new value at once.

ShowSupportDialog is public, and that makes it look like an entry point for other components. It only assigns true to the flag, though. The doc comment above it already admits the gap: called from outside an event handler bound to this component, nothing triggers a render, so the popup stays hidden until the next render. The component has no parameters. A host that holds a reference to it and calls ShowSupportDialog from its own menu handler therefore probably re-renders only itself, and this component is not drawn again. A concrete case would be a layout item labelled "Help". Clicking it would call ShowSupportDialog, so the flag would become true and nothing would appear. Some unrelated render later, the popup would pop up unexpectedly. With the change, the same call shows the popup during the same turn of the dispatcher. There is also no way to close the dialog from code, and no way to read the current state.

The fix belongs in the public methods themselves, so that callers need not know about render handles. ShowSupportDialog should change the flag on the renderer's dispatcher through InvokeAsync and then call StateHasChanged. I also want a matching HideSupportDialog, awaitable forms of both, and a read-only IsSupportDialogVisible property. All four methods go through one private helper, SetSupportPopupVisibleAsync, so the rules live in one place.

I considered a bound Visible parameter with a changed callback, in the usual two-way style, since DxPopup itself works that way. That would move ownership of the flag to the host. It would also change how the component is used today: it is placed without any parameters, and it manages itself. Methods on the instance keep that usage working. A host that wants control only needs a component reference. I also considered making ShowSupportDialog return Task. Existing code may call it as a plain statement, so I keep it void and add the Async siblings instead. The void forms discard the Task. The work inside InvokeAsync is a trivial assignment plus a render request, so nothing meaningful can be lost there.

One edge case needs care. InvokeAsync and StateHasChanged go through the render handle, and the render handle throws if the component has not been attached yet. Today a call to ShowSupportDialog before the component is attached simply records true, and the first render shows the popup. I keep that behaviour. A RenderHandleReady field becomes true in OnInitialized, and the renderer assigns the handle before that point. Until the field is true, the helper only stores the value and returns a completed task. The first render reads the flag anyway. The field may be read from a thread other than the dispatcher, but it only ever flips from false to true, so the worst case is taking the InvokeAsync path a moment later than necessary.

Inside the dispatcher callback, the helper returns early when the flag already holds the wanted value. Calling ShowSupportDialog while the dialog is open does nothing. The same holds when HideSupportDialog runs after an outside click: VisibleChanged has already cleared the flag, so no render is requested. When the value does change, the helper assigns it and calls StateHasChanged. Because this happens on the dispatcher, it cannot race with the VisibleChanged and OK callbacks, which also run there.

The icon's onclick currently passes ShowSupportDialog as a method group. If it kept doing that, each click would queue an extra render through InvokeAsync on top of the automatic render that the EventCallback already causes. So the icon gets its own lambda that sets the flag directly. That matches how the OK button and VisibleChanged already work. The comment next to it needs a line saying why it does not go through the public method.

The doc comment on SupportPopupVisible lists who sets and clears the flag: ShowSupportDialog on one side, VisibleChanged and the OK button on the other. That list becomes incomplete, so it has to name the icon, both Show forms and both Hide forms. The old doc comment on ShowSupportDialog describes the missing render, which will no longer be true, so it must be rewritten to say the call takes effect at once.

I also add an explicit using for System.Threading.Tasks. Task is now part of the public signatures, and implicit usings are probably on in this project, but I prefer not to depend on that. A duplicate of a global using is harmless.

Nothing visible changes otherwise. The markup, the sequence numbers, the popup parameters, the body table and the footer button all stay as they are. VisibleChanged still writes the popup's value straight into the flag, and the OK button still clears it.

A test using a component test renderer should pin down the following. After rendering, calling ShowSupportDialog from outside any event leaves the popup's Visible parameter true and IsSupportDialogVisible true without any further render being forced. HideSupportDialogAsync sets both back to false. A second Show call while the dialog is open does not cause an extra render. A Show call made before the component is attached does not throw, and the first render shows the popup. Clicking the icon still opens the popup exactly as before.

@@ -3,16 +3,35 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace _BRIVOLIA_Competitive_Wallboard.Helpers;
 
 public class Support : ComponentBase
 {
     /// <summary>
-    /// The single piece of state driving the popup. It is set by ShowSupportDialog and cleared by
-    /// VisibleChanged or the OK button.
+    /// The single piece of state driving the popup. It is set by the support icon, ShowSupportDialog
+    /// or ShowSupportDialogAsync and cleared by VisibleChanged, the OK button, HideSupportDialog or
+    /// HideSupportDialogAsync.
     /// </summary>
     private bool SupportPopupVisible = false;
+
+    /// <summary>
+    /// Becomes true once the renderer has attached this component, which happens before
+    /// OnInitialized runs. Until then InvokeAsync and StateHasChanged cannot be used, so
+    /// programmatic calls only record the wanted state for the first render to pick up.
+    /// </summary>
+    private bool RenderHandleReady = false;
+
+    /// <summary>
+    /// Whether the support popup is currently shown.
+    /// </summary>
+    public bool IsSupportDialogVisible => SupportPopupVisible;
+
+    protected override void OnInitialized()
+    {
+        RenderHandleReady = true;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -21,8 +40,10 @@
         builder.AddAttribute(2, "style", "width:21px; height:21px; cursor:pointer;color:white;margin-top: 6px;");
         builder.AddAttribute(3, "title", "Support");
         // Because the callback is created with this component as receiver, the component
-        // re-renders after the click, so the popup appears at once.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSupportDialog));
+        // re-renders after the click, so the popup appears at once. The flag is set directly
+        // here; the public Show methods would only request a second, redundant render.
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { SupportPopupVisible = true; }));
         builder.CloseElement();
 
         builder.OpenComponent<DxPopup>(6);
@@ -92,11 +113,51 @@
     }
 
     /// <summary>
-    /// When called from outside an event handler bound to this component, nothing triggers a
-    /// render, so the popup stays hidden until the component next renders.
+    /// Opens the support popup. Safe to call from anywhere, for example a menu item in the
+    /// layout: the flag is changed on the renderer's dispatcher and a render is requested, so the
+    /// popup appears at once rather than at the component's next unrelated render.
     /// </summary>
     public void ShowSupportDialog()
     {
-        SupportPopupVisible = true;
+        _ = ShowSupportDialogAsync();
+    }
+
+    /// <summary>
+    /// Closes the support popup with immediate effect, the same way the OK button does.
+    /// </summary>
+    public void HideSupportDialog()
+    {
+        _ = HideSupportDialogAsync();
+    }
+
+    /// <summary>
+    /// Awaitable form of ShowSupportDialog; completes once the change has been queued for rendering.
+    /// </summary>
+    public Task ShowSupportDialogAsync() => SetSupportPopupVisibleAsync(true);
+
+    /// <summary>
+    /// Awaitable form of HideSupportDialog; completes once the change has been queued for rendering.
+    /// </summary>
+    public Task HideSupportDialogAsync() => SetSupportPopupVisibleAsync(false);
+
+    private Task SetSupportPopupVisibleAsync(bool visible)
+    {
+        if (!RenderHandleReady)
+        {
+            // Not attached yet: the first render reads the flag, so no render request is needed.
+            SupportPopupVisible = visible;
+            return Task.CompletedTask;
+        }
+
+        return InvokeAsync(() =>
+        {
+            if (SupportPopupVisible == visible)
+            {
+                return;
+            }
+
+            SupportPopupVisible = visible;
+            StateHasChanged();
+        });
     }
 }
